Every progress report does avoidable work on the thread that serves the bindings. Each assignment to ProgressValue creates fresh notification arguments for both properties, and each read of ProgressText builds its string again, even for a percentage that has been displayed before. Assigning the value already held also notifies every subscriber for nothing.

Make this path cheap: repeated reports and reads should not keep allocating the same objects, and assigning an unchanged ProgressValue should raise no notification. Real changes must still notify for ProgressValue first, then ProgressText, and the displayed text must stay the same for every value.

The path that runs over and over in this class is the one from a progress report to the bindings. The worker loop counts from 0 to 100, so one run delivers 101 values. Each value assigned to ProgressValue goes through the setter, which stores it and calls RaisePropertyChanged twice, once with "ProgressValue" and once with "ProgressText". Whatever that setter and the ProgressText getter cost is paid again for every step of every run.

Today RaisePropertyChanged creates a new PropertyChangedEventArgs on each call that has a subscriber. That makes two short-lived objects per assignment, or 202 for a full run whose reports all go through the setter, although only two distinct property names are ever used. The ProgressText getter concatenates _progressValue with " %" on every read, so two controls bound to the same text build the same string twice, and a second run builds all the strings of the first one again. The setter also never compares the incoming value with the stored one, so an assignment that changes nothing still makes each binding read both properties.

None of this is dramatic at a step every 100 ms, and I do not want to oversell it. Still, the work probably lands on the UI thread, where small recurring garbage is least welcome, and the setter is public, so something that assigns more often than the worker pays the same price each time. The remedy is small and stays inside the class.

For the notification arguments I keep two static read-only instances, one per property, and let RaisePropertyChanged accept the arguments instead of a name. PropertyChangedEventArgs only exposes the name it was constructed with, so sharing one instance between subscribers, reports and view models is safe. The class is sealed, so the protected modifier on that method gives no outside code access to it. Changing its parameter and making it private therefore breaks no caller elsewhere. I also read the event into a local before testing it, which avoids fetching the delegate a second time and closes the gap in which a last unsubscribe could leave it null between the test and the call.

For the text I considered remembering just the last string next to _progressValue. That helps when several bindings read the same value, but a second run would format everything again. The worker only produces values from 0 to 100, so a static table with one slot per percentage covers the whole normal range at a small, fixed size. Entries are filled when first read, which spares a view model that never shows its text from building 101 strings up front.

The table has to agree with the loop that feeds it, so the upper bound becomes a constant, MaxProgress, used by the loop condition, the array length and the range check in the getter. The loop still runs from 0 up to and including 100 with the same sleep in each step, so neither the reported sequence nor the pacing moves.

ProgressValue accepts any int, so the getter must not index the table blindly. A value below 0 or above MaxProgress goes straight to the formatting helper and is not stored. That keeps the table bounded, and it also keeps negative numbers, whose sign can depend on the current culture, formatted afresh on each read as they are now. The helper calls ToString on the int and appends " %", which gives the same characters as the present concatenation without any need to box the number.

Two threads could read the same empty slot at once, for instance when view models live on different UI threads. Both would then format the same number and store equal strings, and whichever write comes last does no harm. A lock would cost more than the duplicated work it prevents, so I leave it out and say why in the comment above the table.

Take a stored value of 41 and a report of 42. Under the present lines the setter allocates two argument objects for a subscriber, and each read of ProgressText builds a new "42 %". Under the new lines the same two notifications go out in the same order with the shared arguments, the first read builds "42 %" and stores it in slot 42, and every later read returns that string. With 150 assigned, the text is "150 %" in both cases, formatted on each read.

The visible difference is the unchanged value. On a fresh instance _progressValue is 0, so the first report of 0 raises two notifications today and none afterwards; a binding that has already read the property shows 0 regardless. A run that starts after an earlier one ended at 100 does notify for 0, because the value really changes. Code that counts notifications would see two fewer on a first run, which is why the header comment now states the condition.

A test should pin down that assigning 42 to a fresh instance raises ProgressValue and then ProgressText, and that assigning 42 again raises nothing. It should check the texts for 0, 42 and 100, and also for -1 and 101, the values just outside the table. Reading ProgressText twice at 42 and comparing references would confirm that the string is reused.

@@ -2,7 +2,9 @@
  * Runs a simulated task on a BackgroundWorker and exposes its progress for binding. StartCommand
  * calls Go, which starts the worker, and CanGo disables the command while the worker is busy. The
  * worker reports 0 through 100 in 100 ms steps, about ten seconds in all. Each report sets
- * ProgressValue, which raises notifications for both ProgressValue and ProgressText.
+ * ProgressValue, which raises notifications for both ProgressValue and ProgressText when the value
+ * differs from the current one. The notification arguments and the texts for 0 through 100 are
+ * built once and shared, so repeated reports and reads do not allocate them again.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,18 @@
 
 public sealed class ProgressViewModel : INotifyPropertyChanged
 {
+    private const int MaxProgress = 100;
+
+    // These only carry a property name, so all reports and all instances can share them.
+    private static readonly PropertyChangedEventArgs ProgressValueChangedArgs =
+        new PropertyChangedEventArgs("ProgressValue");
+    private static readonly PropertyChangedEventArgs ProgressTextChangedArgs =
+        new PropertyChangedEventArgs("ProgressText");
+
+    // Display texts for 0 through MaxProgress, indexed by value and filled on first read. Threads
+    // that race to fill an entry store equal strings, so no lock is needed.
+    private static readonly string[] ProgressTexts = new string[MaxProgress + 1];
+
     private readonly BackgroundWorker _bw;
     private int _progressValue;
 
@@ -37,7 +51,7 @@
 
     private void bw_DoWork(object sender, DoWorkEventArgs e)
     {
-        for (int i = 0; i <= 100; i++)
+        for (int i = 0; i <= MaxProgress; i++)
         {
             Thread.Sleep(100);
             // ReportProgress raises ProgressChanged on the thread that started the worker when
@@ -57,11 +71,12 @@
         this._bw.RunWorkerAsync();
     }
 
-    protected void RaisePropertyChanged(string propertyName)
+    private void RaisePropertyChanged(PropertyChangedEventArgs args)
     {
-        if (this.PropertyChanged != null)
+        PropertyChangedEventHandler handler = this.PropertyChanged;
+        if (handler != null)
         {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            handler(this, args);
         }
     }
 
@@ -82,9 +97,15 @@
         }
         set
         {
+            // A notification for an unchanged value would only make bindings read the same
+            // value and text again.
+            if (value == this._progressValue)
+            {
+                return;
+            }
             this._progressValue = value;
-            this.RaisePropertyChanged("ProgressValue");
-            this.RaisePropertyChanged("ProgressText");
+            this.RaisePropertyChanged(ProgressValueChangedArgs);
+            this.RaisePropertyChanged(ProgressTextChangedArgs);
         }
     }
 
@@ -92,9 +113,26 @@
     {
         get
         {
-            // For example, a value of 42 displays as "42 %".
-            return (_progressValue + " %");
+            int value = this._progressValue;
+            // The setter accepts any int, so values outside the table are formatted on each read.
+            if (value < 0 || value > MaxProgress)
+            {
+                return FormatProgress(value);
+            }
+            string text = ProgressTexts[value];
+            if (text == null)
+            {
+                text = FormatProgress(value);
+                ProgressTexts[value] = text;
+            }
+            return text;
         }
+    }
+
+    private static string FormatProgress(int value)
+    {
+        // For example, a value of 42 displays as "42 %".
+        return value.ToString() + " %";
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
